The presenter item info panel shows the publisher name and the parent match, but it only listens to the displayed item itself. For a scene or a segment, both values come from the parent chain, and nothing refreshes them when that chain changes. If a segment's scene moves to another match, a scene gets a new parent match, or the parent match's signature changes, the panel keeps showing the old publisher and parent match until another item is selected. The panel should follow the parent scene and parent match of the displayed item and stay current.

The view model keeps one subscription on the displayed item, to its PropertyChanged, and the handler reacts to only two names. "AudioCommentList" pushes the new list to the audio player. "Signature" raises PublisherName. The only other place that raises MatchOrParentMatch and PublisherName is the PresenterItem setter, and it does so once, when a new item is assigned.

Both of those properties are computed on every read, and for scenes and segments they read objects other than the item. MatchOrParentMatch returns PresenterItemScene.ParentMatch for a scene and PresenterItemSegment.ParentScene.ParentMatch for a segment. PublisherName, for a scene, uses the signature of that parent match. For a segment it uses its own signature user name and falls back to the parent match's when that is null or empty. So the displayed values depend on three objects: the item, its parent scene when it is a segment, and the parent match. The view model watches only the first.

Take a segment whose own signature has an empty user name. It sits under a scene under a match whose signature user name is "userA". After assignment, PublisherName reads "userA". If the match's signature is then replaced by one whose user name is "userB", the match raises its own notification, but nobody here listens to the match. The binding keeps showing "userA". The same happens to a scene whose parent match signs again.

The second case is reparenting. Suppose a scene moves from match M1 to M2, or a segment moves to another scene, or its scene gets another match. The model probably raises "ParentMatch" or "ParentScene" on the object whose link changed. For a scene, that notification reaches the item handler, but the handler ignores it, so MatchOrParentMatch still shows M1. For a segment whose scene is relinked, the notification comes from the scene, which is not watched at all.

I want the view model to follow the parent chain of the current item, the same way it already follows the item. I am adding two fields. m_trackedParentScene holds the parent scene of a segment. m_trackedParentMatch holds the parent match of a scene or segment. Each has its own handler. The scene handler watches "ParentMatch" and rebuilds the tracking when the scene moves. The match handler watches "Signature" and raises PublisherName. The item handler gains one branch: when the item itself reports "ParentMatch" or "ParentScene", the tracking is rebuilt.

Rebuilding goes through one helper. It detaches from the old parents and attaches to the current ones by reading MatchOrParentMatch again. It then raises MatchOrParentMatch and PublisherName. Both values may have changed, because a new parent match carries a different signature. I considered raising only MatchOrParentMatch from the item handler and leaving the subscriptions where they were. That would leave the handler attached to the old match, so later signature changes would come from the wrong object. Detaching and re-attaching as one step is the only way to keep the subscriptions aligned with what the getters read.

Nothing here guarantees that ParentMatch and ParentScene are typed as notifying objects. So I subscribe through a cast to INotifyPropertyChanged, which comes from System.ComponentModel and is already imported. If the cast fails, that level is silently not tracked and behaves as it does today. I use BindableObject.IsProperty for the name checks, exactly as the existing handler does, so whatever that helper does with an empty property name applies the same way to the new branches.

A match needs no parent tracking. MatchOrParentMatch returns the item itself, and its signature changes already arrive through the item handler. So attaching is skipped when IsMatch is true. This also avoids a second subscription to the same object, which would raise PublisherName twice for one change. For a scene, only the parent match is tracked. Its own "ParentMatch" change comes through the item. For a segment, both the parent scene and the parent match are tracked. The segment's own "ParentScene" change comes through the item.

Null links are normal here. The existing code already says a segment's parent scene can be null, and a scene's ParentMatch may be null too. When the parent scene is null, m_trackedParentScene stays null and MatchOrParentMatch returns null, so no match is tracked. A later "ParentScene" notification from the segment triggers a rebuild, which then picks up the new scene and its match. Detaching always clears both fields, so a stale parent can never keep feeding this view model.

In the setter, the detach call goes just before the field is replaced, next to the existing detach from the old item. That way the old parents are released while the old item is still the reference. The attach call goes after the expandable holders are updated and before the notifications are raised. The setter already raises MatchOrParentMatch and PublisherName at the end, so I attach without raising there and avoid doubled notifications on assignment. The setter is virtual and the edit view model derives from this class. As long as an override still calls the base setter, it gets the tracking for free. The edit view model's own private m_presenterItem_PropertyChanged is a separate method and is unaffected.

Callers see no change in the public surface. PresenterItem, MatchOrParentMatch, PublisherName and the rest keep their names, types and computed values. Only the moments when PropertyChanged fires for MatchOrParentMatch and PublisherName change: they now also fire when the parent chain moves or the parent match signs again. Holders such as the match panel view model and the player view model use AudioPlayerListViewModel, ActiveKeywordsEnabled and IsExpanded, none of which change.

Several comments become incomplete or wrong and need updating. The file header says the setter "moves the property-change subscription to the new item"; it should now say the subscription also moves to the parent scene and parent match. The MatchOrParentMatch summary and the PublisherName comment should say the values stay current when the parents change. The item handler's comment should mention the new branch. The new fields and helpers get short summaries in the style of the existing ones.

With the change, the first example reads "userA" after assignment. When the match's signature is replaced, the match handler raises PublisherName, and the binding reads "userB". In the reparenting example, the scene's "ParentMatch" notification reaches the item handler. The handler detaches from M1 and attaches to M2, then raises both properties. MatchOrParentMatch now returns M2, and a later signature change on M1 no longer raises anything here.

A test should pin down six things. PublisherName is raised when a scene's parent match changes its signature. It is also raised when a segment with an empty own user name sees its grandparent match sign again. MatchOrParentMatch is raised and returns the new match after a scene is relinked. After a segment's scene is relinked, signature changes on the old match are ignored and those on the new match are followed. Reassigning PresenterItem releases all parent subscriptions, so changes on the previous item's match raise nothing. Finally, a match item raises PublisherName exactly once for its own signature change.

@@ -2,8 +2,10 @@
  * Presents one presenter item for display. The item is also exposed as a match, scene or segment
  * through type checks, wrapped in four expandable holders that share one expansion state, and its
  * audio comments are fed to an audio player list. Setting PresenterItem moves the property-change
- * subscription to the new item, refreshes the holders and the audio list, and raises notifications
- * for every derived property. Publisher name, parent match and the active-keyword flag are
+ * subscription to the new item and to its parent scene and parent match, refreshes the holders
+ * and the audio list, and raises notifications for every derived property. Changes in the parent
+ * chain re-raise the parent match and publisher name. Publisher name, parent match and the
+ * active-keyword flag are
  * computed on each read from the item type, its parents' signatures, the embedded mode and the
  * fullscreen state.
  */
@@ -75,6 +77,8 @@
 					// no longer shown stops raising refreshes here.
 					m_presenterItem.PropertyChanged -= m_presenterItem_PropertyChanged;
 				}
+				// The parents of the previous item are released with it
+				DetachParentNotifications();
 				m_presenterItem = value;
 
 				// Register on the new item notifications
@@ -88,6 +92,10 @@
 				m_presenterItemMatchEx.Item = value as IPresenterItemMatch;
 				m_presenterItemSceneEx.Item = value as IPresenterItemScene;
 				m_presenterItemSegmentEx.Item = value as IPresenterItemSegment;
+
+				// Follow the parent scene and parent match of the new item; the notifications
+				// below already cover the values read from them.
+				AttachParentNotifications();
 
 				SetAudioCommentList();
 
@@ -110,7 +118,8 @@
 		/// <summary>
 		/// A match returns itself, a scene its ParentMatch, and a segment the match of its parent
 		/// scene, or null when the segment has no parent scene; any other item or no item gives
-		/// null.
+		/// null. The value is re-raised whenever the item or its parent scene is linked to another
+		/// parent.
 		/// </summary>
 		public IPresenterItemMatch MatchOrParentMatch
 		{
@@ -186,7 +195,8 @@
 			{
 				// A match uses its own signature, a scene the parent match's signature, and a
 				// segment its own user name, falling back to the parent match's when that is null
-				// or empty. Non-annotatable items or missing signatures give null.
+				// or empty. Non-annotatable items or missing signatures give null. The value is
+				// re-raised when the parent match changes its signature or is replaced.
 				IAnnotatableItem annotatableItem = m_presenterItem as IAnnotatableItem;
 				IAnnotatableItem presenterItemParent = MatchOrParentMatch as IAnnotatableItem;
 				if (annotatableItem != null)
@@ -305,18 +315,106 @@
 				m_audioPlayerListViewModel.AudioCommentList = null;
 			}
 		}
+
+		/// <summary>
+		/// Subscribes to the parent scene of a segment and to the parent match of a scene or
+		/// segment, so changes in the parent chain refresh MatchOrParentMatch and PublisherName.
+		/// A match has no parent to follow: its own notifications already cover its signature.
+		/// </summary>
+		private void AttachParentNotifications()
+		{
+			if (IsMatch)
+			{
+				return;
+			}
+
+			if (IsSegment)
+			{
+				m_trackedParentScene = PresenterItemSegment.ParentScene;
+				INotifyPropertyChanged sceneNotifier = m_trackedParentScene as INotifyPropertyChanged;
+				if (sceneNotifier != null)
+				{
+					sceneNotifier.PropertyChanged += m_trackedParentScene_PropertyChanged;
+				}
+			}
+
+			if (IsScene || IsSegment)
+			{
+				m_trackedParentMatch = MatchOrParentMatch;
+				INotifyPropertyChanged matchNotifier = m_trackedParentMatch as INotifyPropertyChanged;
+				if (matchNotifier != null)
+				{
+					matchNotifier.PropertyChanged += m_trackedParentMatch_PropertyChanged;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the parent scene and parent match followed for the current item.
+		/// </summary>
+		private void DetachParentNotifications()
+		{
+			INotifyPropertyChanged sceneNotifier = m_trackedParentScene as INotifyPropertyChanged;
+			if (sceneNotifier != null)
+			{
+				sceneNotifier.PropertyChanged -= m_trackedParentScene_PropertyChanged;
+			}
+			m_trackedParentScene = null;
+
+			INotifyPropertyChanged matchNotifier = m_trackedParentMatch as INotifyPropertyChanged;
+			if (matchNotifier != null)
+			{
+				matchNotifier.PropertyChanged -= m_trackedParentMatch_PropertyChanged;
+			}
+			m_trackedParentMatch = null;
+		}
+
+		/// <summary>
+		/// Moves the parent subscriptions to the current parent chain and re-raises the values
+		/// read from it.
+		/// </summary>
+		private void RefreshParentNotifications()
+		{
+			DetachParentNotifications();
+			AttachParentNotifications();
+
+			RaisePropertyChanged("MatchOrParentMatch");
+			RaisePropertyChanged("PublisherName");
+		}
 		#endregion
 
 		#region Private Event Callbacks
 		private void m_presenterItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// A replaced comment list is pushed to the audio player; a signature change only
-			// affects PublisherName.
+			// affects PublisherName; a new parent scene or parent match moves the parent
+			// subscriptions and refreshes MatchOrParentMatch and PublisherName.
 			if (BindableObject.IsProperty(sender, e, "AudioCommentList"))
 			{
 				SetAudioCommentList();
 			}
 			else if (BindableObject.IsProperty(sender, e, "Signature"))
+			{
+				RaisePropertyChanged("PublisherName");
+			}
+			else if (BindableObject.IsProperty(sender, e, "ParentMatch")
+				|| BindableObject.IsProperty(sender, e, "ParentScene"))
+			{
+				RefreshParentNotifications();
+			}
+		}
+		private void m_trackedParentScene_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The segment's scene was linked to another match: follow the new match.
+			if (BindableObject.IsProperty(sender, e, "ParentMatch"))
+			{
+				RefreshParentNotifications();
+			}
+		}
+		private void m_trackedParentMatch_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The parent match signature feeds PublisherName for scenes and segments.
+			if (BindableObject.IsProperty(sender, e, "Signature"))
 			{
 				RaisePropertyChanged("PublisherName");
 			}
@@ -339,6 +437,16 @@
 		private ExpandableItem<IPresenterItemScene> m_presenterItemSceneEx;
 		private ExpandableItem<IPresenterItemSegment> m_presenterItemSegmentEx;
 		/// <summary>
+		/// Parent scene of the current segment, followed for ParentMatch changes; null for any
+		/// other item or when the segment has no parent scene.
+		/// </summary>
+		private IPresenterItemScene m_trackedParentScene;
+		/// <summary>
+		/// Parent match of the current scene or segment, followed for Signature changes; null for
+		/// a match or when there is no parent match.
+		/// </summary>
+		private IPresenterItemMatch m_trackedParentMatch;
+		/// <summary>
 		/// Active keywords start enabled.
 		/// </summary>
 		private bool m_activeKeywordsEnabled = true;
